Choosing a customer on the sales form assumes the grid's current row is a complete customer. With no customer row current, or a row whose id is not a number, the choice fails with an exception, and in sale mode the form already looks as if a customer was picked. Such a choice should be ignored, leaving the form unchanged and the customer panel open. A missing code or name should simply show as blank. A customer whose price group matches none of the three price levels must not lock the price buttons to whatever was checked before; they should stay as they were.

The weakness sits in button_cari_seciliyisec_Click. It takes whatever row c1FlexGridcs1 reports as current and treats it as a finished customer record. Nothing asks whether that row is a data row, whether its id is a number, or whether its price group is one the form knows. A search that finds nobody is an ordinary event on a customer panel, so a choice made with no customer under the cursor is something the handler has to expect.

What makes it worse in the first mode is the order of work. When carisecmemenu is 1, the handler hides button_carihesabisec, shows button_carihesabisec_iptalet and makes label_secilencari visible, and only then converts the id cell. If the conversion throws, the form already claims that a customer is selected, while secilencariid still holds its earlier value and the label still has its earlier text. The seller is left with a cancel button for a choice that never happened.

Take the heading row as a concrete input, with a caption such as "id" in the id column and carisecmemenu equal to 1. At present the two buttons swap, the label appears, and Convert.ToInt32("id") throws a FormatException. With the new order, the row index is below Rows.Fixed, the handler returns at once, and no control, label or stored id has been touched. With Row at -1 the cell lookup itself probably throws today; the same comparison stops it before any cell is read.

So the first decision is to read and check the id before anything else happens. The checked number goes into a local, and each branch copies it to secilencariid at the point where it converts the cell now. That keeps the assignment tied to the two modes that use it, and a rejected row cannot disturb the id of a customer chosen earlier. Moving the conversion up without a check would avoid the half-changed form but still let the exception out.

For the check itself I want two conditions. Comparing Row with Rows.Fixed rules out both the "nothing current" value and the heading rows. After that, int.TryParse on the cell text covers a data row whose id is empty or not numeric. Both int.TryParse and Convert.ToInt32 on a string read plain integer text in the current culture, so an id of "57" gives 57 either way, and no customer that can be chosen today is turned away.

I considered wrapping the handler body in a try and catch. That would hide the exception but would still need code to put the buttons and label back, and it would swallow failures that have nothing to do with the row. Disabling the select button while the grid is empty is also tempting, but the handler is called directly from other handlers of the form as well, with sender and e passed straight through, so the guard belongs inside it, where every route meets it.

When the row is rejected, the handler returns without calling button_cari_menudencik_Click, so the customer panel stays open and the seller can search again. Closing it would look like a successful choice. I don't add a message box: the texts in this handler come from Zalsatia.dil.Get, and I would have to rely on a key that may not exist in every language. An open panel and an unchanged form are a clear enough answer.

The guard stands ahead of both mode checks, which has one small consequence. If carisecmemenu were neither 1 nor 2, the handler today copies nothing and just closes the panel. With a usable row that stays so, but with no usable row the panel would now remain open there too. I think that is right, because the rule is then the same in every mode: no customer, no effect.

The second weakness is the price group. The handler compares the sfg cell with three localized texts, and when one matches it sets the three PushButton controls accordingly. Then, whether or not anything matched, it disables every button that is not checked. For an unknown or blank group, the outcome therefore depends on what happened to be checked beforehand, which says nothing about this customer.

Suppose sfg is blank, none of the three localized texts is blank, and PushButton3 is checked from earlier work on the form. Today no comparison succeeds, PushButton3 stays checked, and PushButton1 and PushButton2 are disabled, so the customer is tied to the third price by accident. If none was checked, all three end up disabled and no price level can be picked at all. Under the new lines the group comes out as 0, the whole block is skipped, and all three buttons keep their checked and enabled states.

Falling back to the first price level would be the other obvious answer, but it invents a price decision that the record doesn't contain. Leaving the buttons alone hands the decision to the seller. I also don't re-enable anything in that case. A button disabled before the choice may be disabled for a reason of its own, and undoing an earlier customer's lock is probably the cancel button's job; that is worth checking by cancelling one customer and then choosing one without a group.

For recognised groups the result has to be identical to today's. The group lookup keeps three separate comparisons in the same order, so if two translated texts were ever equal, the later level would still win. The buttons are still assigned in the order 1, 2, 3, and the disabling still follows from their Checked values. A customer whose sfg equals the second text ends with PushButton2 checked and the other two cleared and disabled, just as now.

Reading cells through one small method also settles the remaining gap. A cell that holds a null reference makes ToString throw today, and for adi in the first mode that happens after secilencariid has already been replaced. Treating such a cell as an empty string means a customer with a valid id but no name is still chosen, with its code on the first line and an empty second line. A DBNull already turns into an empty string, so those rows look the same as before.

Tests should pin down each outcome in both modes: no current row, the heading row, and a data row with a blank id must leave secilencariid, the label, the text boxes and the panels untouched. A valid row in mode 2 must fill textBox_caheko and textBox_cahead and close the panel. In mode 1, each of the three groups must lock its own button, and an unknown group must leave all three alone. The new method names share the class with the form's other parts, so a full build should confirm that none of them collides.

@@ -5,7 +5,8 @@
  * from and shows the large-image panel. The field picturemenu records the source: 1 for products,
  * 2 for customers. Customer-search text boxes rerun sorgucs1 only when Ayar.ara_yontem is "h".
  * Choosing a customer copies its row into the area picked by carisecmemenu and then closes the
- * customer panel through button_cari_menudencik_Click.
+ * customer panel through button_cari_menudencik_Click. When the current row is not a usable
+ * customer, the choice is ignored and the customer panel stays open.
  */
 using System;
 using System.Drawing;
@@ -270,9 +271,17 @@
         /// the sale's customer: the id is stored, code and name are shown, and the price-level
         /// buttons are locked to the customer's price group. With carisecmemenu 2 only the id, code
         /// and name are copied into the text boxes. In both cases the panel is then closed.
+        /// Without a customer row, or with an id that is not an integer, nothing is changed and the
+        /// panel stays open. A price group that matches no price level locks no button.
         /// </summary>
         private void button_cari_seciliyisec_Click(object sender, EventArgs e)
         {
+            // The id is read before any control is touched, so a row that cannot be chosen leaves
+            // the form exactly as it was. The panel is not closed either, and the user can go on
+            // searching for another customer.
+            int yenicariid;
+            if (!seciliCariIdOku(out yenicariid)) return;
+
             if (carisecmemenu == 1)
             {
                 // The select button is swapped for the cancel button, and the label showing the
@@ -280,54 +289,80 @@
                 button_carihesabisec.Visible = false;
                 button_carihesabisec_iptalet.Visible = true;
                 label_secilencari.Visible = true;
-                // The id cell must hold integer text, or Convert.ToInt32 throws. secilencariid
-                // keeps the chosen customer for later use on this form.
-                secilencariid = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"].ToString());
+                // secilencariid keeps the chosen customer for later use on this form.
+                secilencariid = yenicariid;
                 // The label shows the code on one line and the name on the next.
-                label_secilencari.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString() + Environment.NewLine + c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
-                // The sfg cell is compared with the localized text from Zalsatia.dil.Get, so it
-                // must contain the string of the current language exactly. For example, if sfg
-                // equals the text for satışfiyatı2, PushButton2 is checked and the other two are
-                // cleared.
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı1"))
+                label_secilencari.Text = seciliCariHucre("kodno") + Environment.NewLine + seciliCariHucre("adi");
+                // Group 0 means the customer has no known price group. The price buttons then keep
+                // their checked and enabled states, and the price level is left to the user.
+                int fiyatgrubu = seciliCariFiyatGrubu();
+                if (fiyatgrubu != 0)
                 {
-                    PushButton1.Checked = true;
-                    PushButton2.Checked = false;
-                    PushButton3.Checked = false;
+                    // For example, group 2 checks PushButton2 and clears the other two.
+                    PushButton1.Checked = fiyatgrubu == 1;
+                    PushButton2.Checked = fiyatgrubu == 2;
+                    PushButton3.Checked = fiyatgrubu == 3;
+                    // This runs after the three buttons are set so that only the checked price
+                    // button stays enabled. Nothing here enables them again.
+                    if (PushButton1.Checked == false) PushButton1.Enabled = false;
+                    if (PushButton2.Checked == false) PushButton2.Enabled = false;
+                    if (PushButton3.Checked == false) PushButton3.Enabled = false;
                 }
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı2"))
-                {
-                    PushButton1.Checked = false;
-                    PushButton2.Checked = true;
-                    PushButton3.Checked = false;
-                }
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı3"))
-                {
-                    PushButton1.Checked = false;
-                    PushButton2.Checked = false;
-                    PushButton3.Checked = true;
-                }
-                // This runs after the three checks so that only the checked price button stays
-                // enabled. If sfg matches none of the three texts, the buttons keep their earlier
-                // checked states and every unchecked one is still disabled. Nothing here enables
-                // them again.
-                if (PushButton1.Checked == false) PushButton1.Enabled = false;
-                if (PushButton2.Checked == false) PushButton2.Enabled = false;
-                if (PushButton3.Checked == false) PushButton3.Enabled = false;
             }
             // In mode 2 the price-level buttons and the selected-customer label are left
             // untouched, and only the id, code and name are filled in.
             if (carisecmemenu == 2)
             {
-                secilencariid = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"].ToString());
-                textBox_caheko.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString();
-                textBox_cahead.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
+                secilencariid = yenicariid;
+                textBox_caheko.Text = seciliCariHucre("kodno");
+                textBox_cahead.Text = seciliCariHucre("adi");
             }
             // Reuses the close handler, so the customer panel is hidden and the panel for the
             // current carisecmemenu is shown again.
             button_cari_menudencik_Click(sender, e);
 
         }
+
+        /// <summary>
+        /// Reads the id of the customer on the current row of c1FlexGridcs1. Returns false when no
+        /// customer row is current or when the id cell does not hold integer text.
+        /// </summary>
+        private bool seciliCariIdOku(out int cariid)
+        {
+            cariid = 0;
+            // Row is negative when nothing is current and below Rows.Fixed on a heading row. An
+            // empty search result can leave the grid in either state.
+            if (c1FlexGridcs1.Row < c1FlexGridcs1.Rows.Fixed) return false;
+            return int.TryParse(seciliCariHucre("id"), out cariid);
+        }
+
+        /// <summary>
+        /// Gives the text of one cell on the current row of c1FlexGridcs1. A cell without a value
+        /// gives an empty string.
+        /// </summary>
+        private string seciliCariHucre(string kolon)
+        {
+            object deger = c1FlexGridcs1[c1FlexGridcs1.Row, kolon];
+            if (deger == null) return "";
+            return deger.ToString();
+        }
+
+        /// <summary>
+        /// Gives the price level, 1 to 3, of the customer on the current row, or 0 when the sfg
+        /// cell matches none of them. The cell is compared with the localized text from
+        /// Zalsatia.dil.Get, so it must contain the string of the current language exactly.
+        /// </summary>
+        private int seciliCariFiyatGrubu()
+        {
+            string sfg = seciliCariHucre("sfg");
+            int grup = 0;
+            // All three texts are always compared. If two of them are equal in some language, the
+            // later price level is used.
+            if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı1")) grup = 1;
+            if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı2")) grup = 2;
+            if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı3")) grup = 3;
+            return grup;
+        }
         #endregion
 
         /// <summary>
